Rows in this list element cannot carry a text id, their own body text and a chosen flag value all at once. The constructor that takes a flag copies the title into the body and the id. The constructors that take separate body text need an int id, and they fix the flag at true or false depending on which one is called.

Screens should be able to build a row with any string id, distinct body text and an explicit flag. The optional enabled/selectable/visible settings should work as they do on the other overloads, and existing calls must keep their current results.

Each row holds four things: `m_title`, `m_body_text`, `m_id` and `m_is_button`. They come back through `GetTitle`, `GetSubHeading`, `GetId` and `GetBool`. The four constructors set them in fixed combinations. The `(string title, bool bool_value)` constructor writes the title into all three string fields and passes the flag through. The other three go through `init`, which takes an int id and stores `id.ToString()`. The three-argument `(title, body, id)` form hard-codes the flag to true. The two optional-flag forms hard-code it to false.

That leaves a real gap. A caller who wants a readable text id, a body line that differs from the title and a flag it chooses has no constructor for it. It can either pick an int id and accept whatever flag that overload fixes, or pass a flag and have the body and id copied from the title. The controller mapping screen already builds these rows from an int id. Its first-focus logic reads `GetId()` back as a string, so ids are text by the time anyone uses them. Only the constructors insist they begin as ints.

I want one more constructor: `(string title, string body_text, string id, bool bool_value)` followed by the same optional `is_enabled`, `is_selectable` and `is_visible` that the int-id overloads forward to `base`. The defaults must be the same as on those overloads, true, false and true, so the new row is not selectable by default like its neighbours. The flag has no default on purpose. The point of the overload is that the caller states the flag.

Underneath, `init` needs a version that takes the id as text. The cleanest shape is to make the string version do the storing. The existing int version then converts with `id.ToString()` and forwards to it. Its comment about 7 becoming "7" stays true, and every int-id constructor still stores exactly what it stores today. With the string `init` in place, the bool-taking constructor can use it too, as `init(title, title, title, bool_value)`. That is the same assignments it makes now, but its comment claims it skips `init`, so that comment has to change. It still calls no base constructor with arguments, so its base flags stay at whatever the parameterless base gives, as now.

One alternative is to give the bool-taking constructor optional body and id parameters. That would make `(title, true)` and a longer call share one signature, and its defaults could not refer to the title. Another is to add a string-id variant of every int overload. That doubles the constructor count for little gain and brings in overload pairs that differ only by the id's type. A single explicit overload is smaller and easier to read at the call site.

Overload resolution needs care because callers already rely on it. `new BasicTitleSubTitleBoolDataElement(title, body_text, id)` with an int id must still bind to the three-argument constructor. The new one needs at least four arguments, and an int does not convert to string, so it is not a candidate. `new ...(title, id, true, false, true)` has an int in second position, which cannot match a string parameter, so it also binds as before. A call like `(title, body, intId, false)` still picks the existing six-parameter int overload, where the fourth argument means `is_enabled`. With a string id the same shape picks the new constructor, where the fourth argument is the flag. The types keep them apart, but a caller reading quickly could mix them up. The doc comment on the new constructor should say plainly that its fourth argument is the flag. The existing doc comment on the `(title, body, id)` overload, about preferring the candidate without default arguments, stays correct.

Here is how the outputs compare. Today, `new ...("Jump", true)` gives `GetId()` = "Jump", `GetSubHeading()` = "Jump" and `GetBool()` = true. That stays the same afterwards. `new ...("Jump", "Button A", 7)` gives id "7", body "Button A" and flag true, before and after. A row with id "jump_action", body "Button A" and flag false cannot be built today. After the change, `new ...("Jump", "Button A", "jump_action", false)` gives `GetId()` = "jump_action", `GetSubHeading()` = "Button A", `GetBool()` = false, and it is enabled, not selectable and visible.

On edge cases, a null id goes straight through to `GetId()` because nothing converts it. A bare `null` literal can only bind to the string `init`, since int is not nullable. An empty string id is stored as is. The class does not validate ids anywhere today, so I will not start here. Whether duplicate ids matter is up to the list controller, which probably compares them when it restores focus. That stays the caller's concern.

Several comments have to stay honest. The file header says there are four constructors and explains where the id comes from for each. It needs to count five and describe the string-id one. A short summary on `GetId` listing the three ways the id can arise will help readers of the mapping screen, which looks ids up by text. Callers see nothing else: no existing signature, default or stored value changes.

Tests should cover the new constructor's four getters with a body that differs from the title and an id that is not numeric, once with the flag true and once false. They should also check that the default base flags match the int-id optional overloads. The regression side should assert that `(title, body, 7)` still yields "7" and true, that `(title, 7, true, false, true)` still yields "7", an empty body and false, and that `(title, true)` still echoes the title into body and id.

@@ -1,8 +1,9 @@
 /*
- * Row with a title, body text, a string id and a flag read through GetBool. Four constructors
+ * Row with a title, body text, a string id and a flag read through GetBool. Five constructors
  * differ in where the id comes from and what the flag is set to. The bool-taking constructor uses
- * the title as body and id alike. The others convert an int id to text in init. Constructors with
- * optional flags default to not selectable, unlike the base class default.
+ * the title as body and id alike. The constructor taking a string id and a flag stores both as
+ * given, next to separate body text. The others convert an int id to text in init. Constructors
+ * with optional flags default to not selectable, unlike the base class default.
  */
 using System.Collections.Generic; // List
 
@@ -23,11 +24,16 @@
 
         private void init(string title, string body_text, int id, bool is_button)
         {
+            // The int id becomes its decimal text, e.g. 7 becomes "7".
+            init(title, body_text, id.ToString(), is_button);
+        }
+
+        private void init(string title, string body_text, string id, bool is_button)
+        {
             m_title = title;
             m_body_text = body_text;
             m_is_button = is_button;
-            // The int id becomes its decimal text, e.g. 7 becomes "7".
-            m_id = id.ToString();
+            m_id = id;
         }
         
 
@@ -39,12 +45,9 @@
         // #####
         public BasicTitleSubTitleBoolDataElement(string title, bool bool_value)
         {
-            // This constructor skips init: the title fills the title, body and id fields, and the
-            // base flags stay at their defaults.
-            m_title = title;
-            m_body_text = title;
-            m_id = title;
-            m_is_button = bool_value;
+            // The title fills the title, body and id fields, and the base flags stay at their
+            // defaults.
+            init(title, title, title, bool_value);
         }
 
         /// <summary>
@@ -71,9 +74,25 @@
             init(title, subtitle, id, false);
         }
 
+        /// <summary>
+        /// Keeps a string id as given, separate body text and an explicit flag value. The fourth
+        /// argument is the flag read through GetBool, not is_enabled as on the int-id overloads.
+        /// Unlike those, the flag is not fixed, and unlike the bool-taking constructor the body
+        /// and id need not repeat the title. The row is unselectable unless is_selectable is
+        /// passed.
+        /// </summary>
+        public BasicTitleSubTitleBoolDataElement(string title, string body_text, string id, bool bool_value, bool is_enabled = true, bool is_selectable = false, bool is_visible = true) : base(is_enabled, is_selectable, is_visible)
+        {
+            init(title, body_text, id, bool_value);
+        }
+
         // #####            
         // "code path terminal" methods
         // #####
+        /// <summary>
+        /// The id as text: the decimal form of an int id, the title for the bool-taking
+        /// constructor, or the string id exactly as passed.
+        /// </summary>
         public override string GetId()
         {
             return (m_id);
